The editor pane draws its vertex handles in fixed colours and sizes. Displayed vertices are blue, selected ones red and snap vertices green, and the last two have the same size. On a map with similar colours the handles are hard to see, and users who confuse red and green cannot tell a selected vertex from a snap vertex.

Let code that holds the session choose colour and size for each of the three kinds, and return a kind to its default. Refuse an empty colour or a size below 1. Without any choice, the pane must look as it does today. A change need only show at the next drawing.

The look of the vertex handles is decided entirely inside `DrawEditorPane`. Three brushes are set up from a local array holding `Color.Blue`, `Color.Red` and `Color.Green`, and the sizes are literals in the `DrawEditorHandle` calls: 5 for displayed vertices, 7 for selected vertices and 7 for snap vertices. Nothing outside the method can influence any of these six values.

That matters because the handles lie on top of a map whose colours the user picks. Blue handles over a blue water layer, or green ones over a green area, are hard to make out. The selected and snap handles are the worse case, since both go through `DrawEditorHandle` with size 7 and differ only in the brush. For somebody who cannot separate red from green, the two states look the same.

So I want colour and size to be settable for each kind of handle. The two values belong together, because changing only the colour does not help when one handle hides another. I therefore add a small class, `EditorHandleStyle`, which carries a `Color` and a `Size`, and the session holds one instance for each of the three kinds.

The simplest alternative is to pick better constants. That only moves the problem, because whatever colours I choose, some map will use them, and everybody who is content with the present look would get a different one. Six separate properties on the session would also work, but then the checks and the defaults would be repeated for every kind. With a style class, each of these rules is written once.

The three styles are exposed as read-only properties: `VertexHandleStyle`, `SelectedVertexHandleStyle` and `SnapVertexHandleStyle`. A caller changes the style object it gets and cannot replace it. This way the session never has to deal with a missing style while drawing, and the same style object stays valid for the whole life of the session.

The defaults are given where the fields are initialised: blue with 5, red with 7 and green with 7. These are exactly the values that the drawing code uses now, so a session on which nobody sets anything draws the three kinds as before. Field initialisers run before the constructor body, so the styles exist before any drawing can be triggered.

In `DrawEditorPane` the local colour array becomes an array of the three styles, in the same order as the brush numbers in the comment above it. `InitBrushes` takes the length of that array instead of the literal 3, which is still 3, and each brush takes its `Foreground` from the style at its index. The handle calls keep the brush indices 0, 1 and 2 and read their size from the matching style.

Take a vertex that is displayed, selected and also a snap vertex. Today it gets a blue handle of size 5, then a red one of size 7 and finally a green one of size 7. The green handle has the same size as the red one and probably covers it completely, so the user no longer sees that the vertex is selected. If a caller sets `SnapVertexHandleStyle.Size` to 5 and its `Color` to `Color.Orange`, the last two calls draw red with size 7 and then orange with size 5. A red rim then remains around the orange handle, and both states can be read.

The drawing order stays as it is: displayed, then selected, then snap vertices. This has a consequence that callers should know. If somebody sets the displayed vertices to size 9 and leaves the selected ones at 7, a blue rim shows around each selected vertex that is also displayed. I do not try to prevent that, since it may be just what the caller wants, and a rule that ties the sizes together would be surprising.

Two kinds of input make no sense, and the setters refuse them. A size below 1 cannot give a visible handle, so 0 and -3 raise an `ArgumentOutOfRangeException`, while 1 is accepted. `Color.Empty` means that no colour was chosen, so it raises an `ArgumentException`. In both cases the check comes before the assignment, so the previous value survives. A colour that is merely translucent is passed on as it is, because it is a deliberate choice. How well it shows depends on the drawing backend.

`Reset` puts a style back to the values it was created with. Without it, a caller offering a "default" button would have to repeat blue with 5 and the other pairs in its own code, and those copies could drift away from the session. The constructor calls the same method, so the initial state and the reset state cannot differ.

Setting a style does not redraw the map by itself. `DrawEditorPane` reads the styles each time it runs, so a new value takes effect with the next drawing, and the comments on the style class and on the properties say so. I prefer this to triggering a redraw from every setter, because a caller that changes both values of all three kinds would otherwise cause six redraws.

Two points reach beyond these lines. The anchors of the images are drawn after the snap handles with the same `DrawManager`, so they may use one of the three brushes. If so, their colour follows the style of that brush, and this still has to be checked. The other point is access: the editor controls reach the session through `EditorManager.Instance.EditorSession`, which is probably typed as `IEditorSession`. The new properties sit on the `EditorSession` class only, so such a caller needs a cast until the interface offers them too.

A test should first pin the defaults, that is, the colour and size of each of the three styles on a fresh session. Next, it should set a colour and a size, read both back, call `Reset` and expect the defaults again. It should also check that size 0 and `Color.Empty` throw and leave the old value in place, and that changing one style leaves the other two alone. For the drawing itself, one visual comparison with untouched styles and one with a changed snap style should be enough.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Session members the other pieces of EditorSession call: the facade, the virtual layout,
-    /// error trackers, clipping, the editor pane drawing and disposal.
+    /// error trackers, clipping, the editor pane drawing with its handle styles and disposal.
     /// </summary>
     public partial class EditorSession : IEditorSession, IDisposable
     {
         private bool _disposed;
 
+        private readonly EditorHandleStyle _vertexHandleStyle = new EditorHandleStyle(Color.Blue, 5);
+        private readonly EditorHandleStyle _selectedVertexHandleStyle = new EditorHandleStyle(Color.Red, 7);
+        private readonly EditorHandleStyle _snapVertexHandleStyle = new EditorHandleStyle(Color.Green, 7);
+
         /// <summary>
         /// The facade this session was created by.
         /// </summary>
@@ -31,6 +35,39 @@
         {
             get { return _virtualLayout; }
         }
+
+        #region handle styles
+
+        /// <summary>
+        /// Colour and size of the handles on the vertices of the vertex display layers.
+        /// A change shows with the next drawing of the editor map.
+        /// </summary>
+        public EditorHandleStyle VertexHandleStyle
+        {
+            get { return _vertexHandleStyle; }
+        }
+
+        /// <summary>
+        /// Colour and size of the handles on the selected vertices of the work layer. They are
+        /// drawn over the handles of the displayed vertices.
+        /// A change shows with the next drawing of the editor map.
+        /// </summary>
+        public EditorHandleStyle SelectedVertexHandleStyle
+        {
+            get { return _selectedVertexHandleStyle; }
+        }
+
+        /// <summary>
+        /// Colour and size of the handles on the snap vertices. They are drawn over the handles
+        /// of the displayed and the selected vertices.
+        /// A change shows with the next drawing of the editor map.
+        /// </summary>
+        public EditorHandleStyle SnapVertexHandleStyle
+        {
+            get { return _snapVertexHandleStyle; }
+        }
+
+        #endregion
 
         #region error trackers
 
@@ -138,7 +175,8 @@
         /// <summary>
         /// Draws the enabled errors of all trackers, the vertices of the vertex display layers,
         /// the selected vertices of the work layer, the snap vertices and the rubbersheeting
-        /// anchors over the editor map.
+        /// anchors over the editor map. The vertex handles take their colour and size from
+        /// VertexHandleStyle, SelectedVertexHandleStyle and SnapVertexHandleStyle.
         /// </summary>
         private void DrawEditorPane(Map map, BoundingBox geoBox, DrawManager dm, DrawManagerBuffer dmBuffer, int safeGeoDistance)
         {
@@ -153,12 +191,17 @@
                         ((EditorError)error).Draw(geoBox, dm, dmBuffer, safeGeoDistance);
 
             // Brush 0: displayed vertices, 1: selected vertices, 2: snap vertices.
-            dm.InitBrushes(3);
-            Color[] colors = new Color[] { Color.Blue, Color.Red, Color.Green };
-            for (int i = 0; i < colors.Length; i++)
+            EditorHandleStyle[] styles = new EditorHandleStyle[]
+            {
+                _vertexHandleStyle,
+                _selectedVertexHandleStyle,
+                _snapVertexHandleStyle
+            };
+            dm.InitBrushes(styles.Length);
+            for (int i = 0; i < styles.Length; i++)
             {
                 BrushDescription bd = BrushDescription.CreateDefault();
-                bd.Foreground = colors[i];
+                bd.Foreground = styles[i].Color;
                 dm.SetupBrush(i, bd);
             }
 
@@ -171,16 +214,16 @@
                     foreach (Point[] part in l.GetGeoObject_Unsorted_Impl(l.GetUnsortedObjectIndex(key)).GetCoords())
                         foreach (Point p in part)
                             if (geoBox.Contains(p))
-                                DrawEditorHandle(dm, p, 0, 5);
+                                DrawEditorHandle(dm, p, 0, _vertexHandleStyle.Size);
             }
 
             Layer wl = WorkLayer;
             if (wl != null && _selectedVertices.ContainsKey(wl.Key))
                 foreach (Point p in _selectedVertices[wl.Key].Keys)
-                    DrawEditorHandle(dm, p, 1, 7);
+                    DrawEditorHandle(dm, p, 1, _selectedVertexHandleStyle.Size);
 
             foreach (Point p in _snapPoints)
-                DrawEditorHandle(dm, p, 2, 7);
+                DrawEditorHandle(dm, p, 2, _snapVertexHandleStyle.Size);
 
             // The anchored images are elements of the editor map's object (image) layers.
             foreach (MapLayer ml in map.MapLayers)
@@ -265,4 +308,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Colour and size of one kind of vertex handle in the editor pane. The values are read each
+    /// time the editor map is drawn; setting them does not redraw the map.
+    /// </summary>
+    public class EditorHandleStyle
+    {
+        private readonly Color _defaultColor;
+        private readonly int _defaultSize;
+        private Color _color;
+        private int _size;
+
+        internal EditorHandleStyle(Color defaultColor, int defaultSize)
+        {
+            _defaultColor = defaultColor;
+            _defaultSize = defaultSize;
+            Reset();
+        }
+
+        /// <summary>
+        /// Colour the handle is filled with. Color.Empty is refused.
+        /// </summary>
+        public Color Color
+        {
+            get { return _color; }
+            set
+            {
+                if (value.IsEmpty)
+                    throw new ArgumentException("The handle colour must not be empty.", "value");
+                _color = value;
+            }
+        }
+
+        /// <summary>
+        /// Size the handle is drawn with, at least 1.
+        /// </summary>
+        public int Size
+        {
+            get { return _size; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The handle size must be at least 1.");
+                _size = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the default colour and size of this kind of handle.
+        /// </summary>
+        public void Reset()
+        {
+            _color = _defaultColor;
+            _size = _defaultSize;
+        }
+    }
 }
